In the audit log viewer, the toolbar search gives wrong results when no row is selected. Searching forward passes over the very first row even when it contains the search text, and searching backward does nothing at all, however many rows match. To the user it looks as if the text is not in the log. With no selection, a forward search should find the first matching row in the grid, the top row included, and a backward search should find the last matching one. Searches that start from a selected row must keep their present results.

Both toolbar search handlers work out a start row and then look for a match strictly on one side of it. The forward handler keeps rows with `x.Index > currentRowIndex` and takes the first; the backward one keeps rows with a lower index and takes the last. The comparison is right. What is wrong is the value of `currentRowIndex` when there is no selected row.

In both handlers it begins at 0 and is replaced only if a selected row exists whose index minus one is at least 0. So 0 stands for two different situations: row 0 is selected, or nothing is. For the first it is correct, because the start row should not find itself again. For the second it is an invented position. The forward search treats row 0 as already visited, and the backward search stands at the top with nothing above it. The present comment in the backward handler even puts the two cases together and says nothing changes in either.

Take a grid of 12 rows with matches at rows 0, 4 and 9 and no selection. Today the forward search starts from 0, needs an index greater than 0 and lands on row 4, so the match at row 0 is missed. The backward search also starts from 0, needs an index below 0 and finds nothing. If the only match is at row 0, neither button finds it, although the text is in the grid.

The remedy is to give the empty selection a start position just outside the grid, on the side the search comes from. Going forward that is -1, so every row index is greater. Going backward it is `DataGridAuditLog.RowCount`, so every row index is smaller. In the example the forward search now reaches row 0 and the backward search starts from 12 and reaches row 9. The filters and the choice of first or last match can stay exactly as they are, which keeps the correction where the fault is.

I considered loosening the comparisons to include the start row. That would bring row 0 back for an empty selection, but it would break the ordinary case: with a matching row selected, each click would find that same row again and the search would never advance. I also considered a separate branch for the empty selection in each handler, but that would repeat the row filter. A different start value settles it without touching either.

The two handlers carry the same long selection test, and after this correction they differ only in the fallback. I therefore put the test in one small private method, `GetSearchStartRowIndex`, which returns the selected row's index or the value passed in for an empty selection. Each handler then states its own fallback, and the meaning of an empty selection is written down in one place. It is private, so the code that creates the window through its parameterless constructor is not affected.

The test itself also becomes simpler. The `Index - 1 >= 0` part exists only to turn row 0 into the default of 0, and that comes to the same number as reading the index directly. The check against `RowCount` adds nothing either, since a row taken from the grid's own selection has an index below the row count. What remains is whether there is a selected row at all, which is the distinction the present code loses.

Selected rows behave as before. With row 5 selected and matches at rows 2, 7 and 9, the start index is 5 under both the old and the new lines, so backward gives row 2 and forward gives row 7, as the summaries already say. With row 0 selected the start index is still 0: forward goes on to the next match below it, and backward finds nothing because there is no row above. I do not add wrapping from one end to the other; that would be a new feature and would change what a user gets at the last match.

An empty grid is harmless. The backward fallback is then 0 and the forward one -1, but there are no rows to compare, so `rows.Any()` is false and no selection is attempted. A grid with a single matching row and no selection is the smallest case that shows the fault: today both buttons miss it, and afterwards both find row 0. The comments need attention too, since the ones about starting from 0 would become false, and both handler summaries should say what happens without a selection.

A test should pin down the start position in three states for each direction: nothing selected, row 0 selected, and a middle row selected. With matches at 0, 4 and 9 in 12 rows, forward should give 0, 4 and, from row 5, 9; backward should give 9, no move and, from row 5, 4. The two row 0 cases matter most, because they guard against treating a selected top row as an empty selection again.

@@ -24,7 +24,8 @@
         /// Moves the selection to the closest row above the current one whose cell 8 contains the
         /// search text, case-insensitively. Example: with row 5 selected and matches at rows 2, 7
         /// and 9, row 2 is chosen, because only rows with a lower index are kept and the last of
-        /// them is taken.
+        /// them is taken. With no row selected the whole grid is searched from its end, so the same
+        /// matches give row 9.
         /// </summary>
         private void PanelToolBarSearchPreviousButton_Click(object sender, EventArgs e)
         {
@@ -40,14 +41,10 @@
                     var searchText = PanelToolBarSearchTextInput.Text;
                     if (!string.IsNullOrEmpty(searchText))
                     {
-                        // The search starts from 0 unless a selected row with index 1 or more
-                        // exists; with row 0 or nothing selected, no row has a lower index and
-                        // nothing changes.
-                        var currentRowIndex = 0;
-                        if (DataGridAuditLog.SelectedRows != null && DataGridAuditLog.SelectedRows.Count > 0 && DataGridAuditLog.SelectedRows[0].Index - 1 >= 0 && DataGridAuditLog.SelectedRows[0].Index < DataGridAuditLog.RowCount)
-                        {
-                            currentRowIndex = DataGridAuditLog.SelectedRows[0].Index;
-                        }
+                        // With nothing selected the search starts just past the last row, so every
+                        // row lies above the start. With row 0 selected, no row has a lower index
+                        // and nothing changes.
+                        var currentRowIndex = GetSearchStartRowIndex(DataGridAuditLog.RowCount);
 
                         // The filter reads the text box again rather than searchText and converts
                         // each row's cell 8 value to a string for the match.
@@ -93,7 +90,8 @@
         /// <summary>
         /// Mirror of the previous-search handler: keeps matching rows with a higher index than the
         /// start row and takes the first. Example: with row 5 selected and matches at rows 2, 7 and
-        /// 9, row 7 is chosen.
+        /// 9, row 7 is chosen. With no row selected the whole grid is searched from its top, so the
+        /// same matches give row 2, and a match at row 0 is found as well.
         /// </summary>
         private void PanelToolBarSearchNextButton_Click(object sender, EventArgs e)
         {
@@ -107,13 +105,9 @@
                     var searchText = PanelToolBarSearchTextInput.Text;
                     if (!string.IsNullOrEmpty(searchText))
                     {
-                        var currentRowIndex = 0;
-                        // As in the previous search, the start index stays 0 unless the selected
-                        // row's index is at least 1.
-                        if (DataGridAuditLog.SelectedRows != null && DataGridAuditLog.SelectedRows.Count > 0 && DataGridAuditLog.SelectedRows[0].Index - 1 >= 0 && DataGridAuditLog.SelectedRows[0].Index < DataGridAuditLog.RowCount)
-                        {
-                            currentRowIndex = DataGridAuditLog.SelectedRows[0].Index;
-                        }
+                        // With nothing selected the search starts just before row 0, so the first
+                        // row can be found too. With row 0 selected, the search goes on below it.
+                        var currentRowIndex = GetSearchStartRowIndex(-1);
 
                         var rows = DataGridAuditLog.Rows.Cast<DataGridViewRow>().Where(x => x.Cells[8].Value.ToString().IndexOf(PanelToolBarSearchTextInput.Text, StringComparison.InvariantCultureIgnoreCase) >= 0 && x.Index > currentRowIndex);
                         if (rows != null && rows.Any())
@@ -563,6 +557,26 @@
         // MAIN
         #region Private
 
+        /// <summary>
+        /// Returns the row index a toolbar search starts from: the index of the selected row, row 0
+        /// included, or the given index when no row is selected. The searches never return the
+        /// start row itself, so each passes an index just outside the grid, on the side it comes
+        /// from, to have every row searched. Example: in a grid of 12 rows without a selection, the
+        /// next search starts from -1 and the previous search from 12.
+        /// </summary>
+        private int GetSearchStartRowIndex(int indexWithoutSelection)
+        {
+            var selectedRows = DataGridAuditLog.SelectedRows;
+            if (selectedRows != null && selectedRows.Count > 0)
+            {
+                return selectedRows[0].Index;
+            }
+
+            // Row 0 must not stand in for a missing selection: the next search would skip it and
+            // the previous search would have no row left to look at.
+            return indexWithoutSelection;
+        }
+
         private void UpdateGridAndCounterValues()
         {
             // Refreshes the total and filtered counters and the grid's vertical scrollbar. Every
